GetIPAddress can only reach a device whose SNMP agent listens on port 161. Some devices sit behind a forwarded port or run the agent elsewhere, and for those there is no way to say so: text such as 10.0.0.5:1161 is rejected as an illegal address. Let the caller optionally give the port after an IPv4 address, in that form. A plain address must keep using port 161, and IPv6 text must be treated as it is now. A port that is not a whole number from 1 to 65535 should be logged and return Error true with no request sent.

GetIPAddress takes one string, hands the whole of it to IPAddress.Parse, and then builds the endpoint for Messenger.Get with a literal 161. Nothing between those two points lets a caller influence the port. The community comes from SNMPSettings and the address comes from the parameter, but the port is fixed in the middle of the call.

That is fine for a device addressed directly on the standard port. It fails for a device reached through a forwarding gateway, where several agents share one address and differ only by port, and for an agent configured to listen elsewhere. In both cases the request goes to the wrong place, and the most the caller can learn is that Error is true.

Take 10.0.0.5:1161 as input. Today IPAddress.Parse receives all of it and throws, because a dotted address followed by a colon and digits is not an address. The catch logs that the remote address is illegal and jumps to FINISH, so the result has Error true and IPAddress null, and no request leaves the machine. With the change, the text is divided into 10.0.0.5 and 1161, the first part parses, and the GET goes to port 1161. From there the reply is examined as any other.

Now take plain 10.0.0.5. Today it parses and the endpoint is 10.0.0.5 with port 161. Under the new lines SplitPort finds no colon, leaves host equal to the parameter and port equal to DefaultSnmpPort, which is 161, so the endpoint is identical. This is the case that existing callers most likely use, and it has to stay exactly like this.

The first alternative I consider is a second parameter on GetIPAddress. The class implements IPU730ETHAACRemoter, and a method with an extra parameter, even an optional one, does not satisfy a one-parameter interface member. I would have to touch the interface, or add an overload that code holding the interface cannot call. The header says the PU730ETHAAG composite calls this class, so it would probably need work too. Carrying the port in the existing string keeps the signature as it is.

The second alternative is a port setting next to SNMPSettings.Community. That would be one value for every device, which is the wrong granularity: the reason to need another port is that one particular device differs from the rest. It would also live in another file. The port belongs with the address it qualifies.

The awkward part of an address:port form is IPv6, whose text is itself full of colons. The rule I settle on is that a port is recognised only when the text holds exactly one colon. Every valid IPv6 text has at least two, even the shortest one, so no IPv6 address can be mistaken for an address with a port. Text with several colons goes to IPAddress.Parse whole and uses port 161, as now.

That same rule is what makes the change safe for existing input. Text with a single colon is neither a valid IPv4 nor a valid IPv6 address, so today it always ends in the catch. The new form therefore only gives meaning to strings that fail at present. I deliberately leave bracketed IPv6 with a port alone: some runtimes may already accept that text in IPAddress.Parse, and reinterpreting it could redirect a request that works today. The doc comment says that several colons mean port 161, so this is stated and not left to surprise anyone.

The port itself needs strict reading. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators. An empty port, as in a trailing colon, fails too. Zero is excluded because it is not a port one can send a request to, and the upper bound is IPEndPoint.MaxPort, 65535. Checking this up front also matters because the IPEndPoint constructor throws on an out-of-range port, and inside the existing try that would be logged as a failed fetch, which points at the network and not at the input.

So 10.0.0.5:70000 gives Error true and a null IPAddress both before and after. What differs is the log: today it says the address is illegal, while the new message names the port text, 70000, together with the full parameter. I think that is the more useful thing to tell whoever mistyped a configuration value. Falling back to 161 on a bad port would be worse, because the caller might get an answer from a different device than the one intended.

A bad address part still goes through the present path. For a text like :1161 the host is empty, IPAddress.Parse throws on it, and the existing catch logs the whole parameter. I keep param in that message, not host, so the log shows what the caller actually passed. If both parts are wrong, the port is reported first, since it is read before the address; one logged reason is enough there.

Structurally, I put the division in a private static helper with out parameters and the number check in a second one, and keep the method body to a call and a goto FINISH, which is how the method already leaves on bad input. IPEndPoint.Parse would look tidier, but it is missing from older frameworks and yields port 0 when none is given, so it would need special handling anyway. The file needs one further import, System.Globalization, for NumberStyles and CultureInfo.

The comments need care as well. The one above Messenger.Get states port 161 as a fact and stops being true, so it has to speak of the chosen port. The parameter description should give the new form, the default and the accepted range, and the header gets a sentence on the same point. The JSON keeps its two keys, Error and IPAddress; I see no reason to echo the port back, because the caller supplied it.

A test should pin the division down without a real device where it can: a port of 0, 65536, a signed number, a trailing colon and non-digits all return Error true with a null IPAddress and send nothing. With a local stub agent on a high port, an address with that port should return the stub's value, which proves the port reaches the endpoint. What remains to be checked is the composite: it probably passes the same text to other readers, and those may not understand a port suffix, so the new form should be used there only once that is confirmed.

@@ -4,7 +4,8 @@
  * checks. It needs a non-empty list, a first variable whose identifier equals the requested one,
  * data of the SNMP IP address type, and exactly four raw bytes. Each failed check is logged and
  * leaves Error true. The class is marked obsolete; the PU730ETHAAG composite calls it for the
- * address.
+ * address. The request goes to port 161 unless the caller names another port after an IPv4
+ * address, as in 10.0.0.5:1161.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -14,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -24,9 +26,15 @@
     {
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
+        // The standard SNMP agent port, used when the caller names no port.
+        private const int DefaultSnmpPort = 161;
+
         /// <summary>
-        /// param is the device's IP address as text; null or empty returns Error true and a null
-        /// IPAddress without any network traffic.
+        /// param is the device's IP address as text. An IPv4 address may be followed by a colon
+        /// and the port of the SNMP agent, e.g. "10.0.0.5:1161"; without one, port 161 is used.
+        /// Text with more than one colon is taken whole as an address and also uses port 161.
+        /// Null or empty text, or a port that is not a whole number from 1 to 65535, returns
+        /// Error true and a null IPAddress without any network traffic.
         /// </summary>
         public JToken GetIPAddress(string param)
         {
@@ -35,9 +43,15 @@
             string ipAddress = null;
             if (!string.IsNullOrEmpty(param))
             {
+                // The optional port is split off first. SplitPort logs an unusable port, and the
+                // call ends before any request is sent.
+                string host;
+                int port;
+                if (!SplitPort(param, out host, out port))
+                    goto FINISH;
                 IPAddress ipaddr = null;
                 // An unparsable address is logged and jumps straight to FINISH.
-                try { ipaddr = IPAddress.Parse(param); }
+                try { ipaddr = IPAddress.Parse(host); }
                 catch (Exception e) { log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", param); goto FINISH; }
                 string reqMethod = "1.3.6.1.4.1.99619.4.2.2.3";
                 ObjectIdentifier objec = new ObjectIdentifier(reqMethod);
@@ -45,9 +59,9 @@
                 // reply.
                 IList<Variable> variableIn = new List<Variable>() { new Variable(objec, null) };
                 IList<Variable> variableOut = null;
-                // SNMP v2c to port 161 with the shared community and a 3000 ms timeout; any
+                // SNMP v2c to the chosen port with the shared community and a 3000 ms timeout; any
                 // exception from the exchange is logged and ends the call with Error true.
-                try { variableOut = Messenger.Get(VersionCode.V2, new IPEndPoint(ipaddr, 161), new OctetString(SNMPSettings.Community), variableIn, 3000); }
+                try { variableOut = Messenger.Get(VersionCode.V2, new IPEndPoint(ipaddr, port), new OctetString(SNMPSettings.Community), variableIn, 3000); }
                 catch (Exception e) { log.Error(e, "IP地址获取失败"); goto FINISH; }
                 // The three numbered log messages tell apart a null reply list, an empty list and
                 // a null first variable.
@@ -144,5 +158,42 @@
             log.Debug("获取完成");
             return jRes;
         }
+
+        /// <summary>
+        /// Splits "address:port" into its two parts. Returns false, after logging, only when a
+        /// port is given but unusable; the address part is not checked here.
+        /// </summary>
+        private static bool SplitPort(string param, out string host, out int port)
+        {
+            host = param;
+            port = DefaultSnmpPort;
+            int colon = param.IndexOf(':');
+            // No colon means a plain address. Every IPv6 text has at least two colons, so only
+            // a single colon can separate an address from a port.
+            if (colon < 0 || colon != param.LastIndexOf(':'))
+                return true;
+            string portText = param.Substring(colon + 1);
+            int value;
+            if (!TryReadPort(portText, out value))
+            {
+                log.Error("远程设备的端口号不合法: Param: {0}, Port: {1}", param, portText);
+                return false;
+            }
+            host = param.Substring(0, colon);
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a port made of decimal digits only, from 1 to 65535. Signs, spaces and empty
+        /// text are refused.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            // Port 0 cannot be the target of a request.
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
